The cached property metadata misjudges nullable value types. A property declared as a nullable struct is not recognised as an id type even when the struct itself is one. A nullable struct collection is never treated as a collection at all, and a collection whose elements are nullable id structs is not reported as an id collection. Making a property optional should not change what the metadata says about its id or its elements. Please make these cases give the same id and element answers as their non-nullable counterparts, while the property type and element type are still reported as declared.

The constructor of CachedPropertyInfo answers two questions about a property that is not skipped: is its type an id type, and if not, is it a collection whose elements are id types. Both answers are worked out from the declared type. For classes and plain structs that is right, but for a nullable value type the declared type is Nullable<T>, and that wrapper does not implement any interface of the struct inside it. Everything asked about the wrapper therefore comes back as if the struct had no interfaces.

The clearest failure is the collection test. It calls IsAssignableFrom on IEnumerable with PropertyType, and for a nullable struct that is false whatever the struct implements. The whole block is passed over, so CollectionElementType, IsIIdCollection and CollectionElementIdType keep their defaults. No helper gets a chance to correct this, because none is called.

The id lookup has the same weakness one step earlier. GetIdInfo receives PropertyType unchanged, and for a nullable struct it probably looks for an id interface on the wrapper and finds none. I infer that from the result shape, IsId plus IdType, so how it inspects a type still has to be checked. If it already unwraps, handing it the wrapped type does no harm. The element lookup repeats the pattern, since CollectionElementType goes to GetIdInfo as it is.

Take a property of type ImmutableArray<Order>?, where Order is an id class with an int key. Today the enumerable test is false, so CollectionElementType is null, IsIIdCollection is false and CollectionElementIdType is null. With the wrapped type in hand the test sees ImmutableArray<Order>, passes, and the element helper is asked about that type. It should answer Order, which then gives IsIIdCollection true and CollectionElementIdType int. That is whatever the same property without the question mark gets, and parity is the point.

As a second example, take List<Slot?> with Slot an id struct keyed by Guid. The list passes the enumerable test today, and the element type is probably reported as Slot?. GetIdInfo is then asked about Slot? and most likely says no, so IsIIdCollection is false. Asking about Slot instead gives true and Guid, while CollectionElementType itself remains Slot?. The lone property Slot? moves in the same way, from IsIId false with a null IdType to true with Guid.

I want the unwrapping in one small private helper that returns Nullable.GetUnderlyingType(type) or the type itself, used once for the property and once for the element. Unwrapping inside GetIdInfo is the tempting alternative, but it leaves the enumerable test here broken, and that method may well have other callers whose answers would shift. Keeping the rule where the metadata is built limits the effect to this class.

I also do not want to store the unwrapped type in PropertyType or CollectionElementType. Code that assigns a value or creates a list needs to know that null is allowed, and replacing Slot? with Slot would lose that. So the declared types stay in the public properties and the wrapped type is only used for lookups. Since a reader could now be surprised that IsIId is true for a type that has no id interface of its own, the properties deserve short doc comments, and the summary at the top of the file should state the rule too.

For everything that is not a nullable value type, GetUnderlyingType returns null and the helper hands back the same Type, so the calls receive the arguments they receive now. Nullable annotations on reference types do not exist in the runtime type, so Order? on a class is unaffected. A string is still excluded, because the comparison with StringType sees the same object. For int? the lookup is asked about int, so an optional number gets the same answer as a plain one. An enumerable struct that is itself an id type is treated as an id and not as a collection, and with the fix its nullable form follows the same order.

Callers will notice the difference only for the affected properties. TypeCache builds one CachedPropertyInfo per property, so whatever reads those arrays may now take an id path it used to skip. Reflection boxes a nullable value either to null or to the bare struct, so a consumer that reads the value through Property and handles null should cope. A consumer that writes into an immutable struct collection is worth checking, though the non-nullable form already reaches it with the same flags.

Tests should compare each nullable property with its plain twin: an id struct, a struct collection of id elements, and a list of id structs against a list of nullable ones. They should assert that the flags and id types match, and that PropertyType and CollectionElementType still show the declared nullable type where the declaration has one. A string, an int? and an ordinary list of id classes belong beside them, to pin down the results that must not move.

@@ -3,6 +3,7 @@
  * maximum depth is 255, and the static presets build variants of these settings. A marker
  * attribute targets properties. CachedPropertyInfo filters properties the way the serializer's
  * metadata does and records whether a property, or the elements of its collection, is an id type.
+ * A nullable value type is judged by the type it wraps, but is still reported as declared.
  */
 using TaldeLix.Core.Helpers;
 using System.Collections.Concurrent;
@@ -50,13 +51,33 @@
 {
     public PropertyInfo Property { get; }
     public string Name { get; }
+    /// <summary>
+    /// The type as declared, so a nullable value type is not unwrapped here.
+    /// </summary>
     public Type PropertyType { get; }
+    /// <summary>
+    /// True when the property type, or the value type wrapped by a nullable one, is an id type.
+    /// </summary>
     public bool IsIId { get; }
     public Type? IdType { get; }
+    /// <summary>
+    /// True when the elements are id types. Nullable elements count by the type they wrap, and so
+    /// does a nullable struct collection.
+    /// </summary>
     public bool IsIIdCollection { get; }
+    /// <summary>
+    /// The element type as declared, so nullable elements are not unwrapped here.
+    /// </summary>
     public Type? CollectionElementType { get; }
     public Type? CollectionElementIdType { get; }
     public bool ShouldSkip { get; }
+
+    /// <summary>
+    /// Returns the type whose interfaces describe a value of the given type. Nullable&lt;T&gt;
+    /// implements none of the interfaces of T, so a nullable value type is replaced by T. Any
+    /// other type is returned unchanged.
+    /// </summary>
+    private static Type GetLookupType(Type type) => Nullable.GetUnderlyingType(type) ?? type;
 
     public CachedPropertyInfo(PropertyInfo prop)
     {
@@ -71,21 +92,22 @@
         if (ShouldSkip)
             return;
 
-        var propType = PropertyType;
+        // Used for every lookup below. PropertyType itself keeps the declared type.
+        var propType = GetLookupType(PropertyType);
         var idInfo = JsonUtilities.GetIdInfo(propType);
         IsIId = idInfo.IsId;
         IdType = idInfo.IdType;
 
         // Element id info is looked up only for non-string enumerables that are not id types
         // themselves, and only when an element type can be found.
-        if (!IsIId && typeof(System.Collections.IEnumerable).IsAssignableFrom(PropertyType) && PropertyType != JsonUtilities.StringType)
+        if (!IsIId && typeof(System.Collections.IEnumerable).IsAssignableFrom(propType) && propType != JsonUtilities.StringType)
         {
-            propType = PropertyType;
             CollectionElementType = JsonUtilities.GetCollectionElementType(propType);
             if (CollectionElementType is not null)
             {
-                propType = CollectionElementType;
-                var elementIdInfo = JsonUtilities.GetIdInfo(propType);
+                // The elements can be nullable value types as well.
+                var elementType = GetLookupType(CollectionElementType);
+                var elementIdInfo = JsonUtilities.GetIdInfo(elementType);
                 IsIIdCollection = elementIdInfo.IsId;
                 CollectionElementIdType = elementIdInfo.IdType;
             }
